A quest that is triggered by the end of another quest gets exactly one chance to begin: the moment that other quest ends. If the empire does not meet its prerequisites just then, the rest of the chain is lost for the whole game, even if the empire qualifies a turn later.

Once an empire has itself completed or failed a triggering quest, the follow-up should be tried again at the beginning of every turn until it begins, also in games loaded from a save. Empires that did not end the triggering quest keep only today's single chance. The save format must not change.

Quests begin from two places, and both go through `TriggerQuests`. `OnBeginTurn` offers every major empire the definitions for which `definition.Triggers == null`. `ExecuteQuest`, after a quest ends, offers the definitions whose `OnQuestCompleted` or `OnQuestFailed` collection matches the quest that just ended. The two sets do not overlap, so a definition with triggers is never considered at the start of a turn.

That split is the cause of the problem. `TriggerQuests` calls `TryBeginQuest` and ignores its result. For a definition without triggers this is harmless, because the next turn offers it again. For a definition with triggers, a refusal is final in practice: nothing records that the trigger fired, and the turn-start filter excludes the definition because its `Triggers` is not null. It gets another chance only if a further matching quest happens to end.

Take a definition B whose `OnQuestCompleted` names the tag `Capture`, and a quest A whose tags are `Capture,Military`. Empire 0 completes A on turn 10 while it does not yet meet the prerequisites of B. Today the match in `ExecuteQuest` is true, `TryBeginQuest` returns false, and that is the end of it. On turn 11 the filter evaluates `definition.Triggers == null` for B, gets false, and skips B, even if empire 0 now meets everything B asks for.

The most obvious cure is to remember refused definitions in a list and offer them again each turn. I decide against it because the list would have to survive saving and loading. That would mean a new element in the saved game, which the task rules out, and without it a reload would silently lose the chain again. The list would also need upkeep whenever a follow-up begins.

The information is already kept elsewhere. `TryBeginQuest` reads the empire's `QuestJournal` for the states `Completed` and `Failed` to refuse a definition that the empire has already ended. The same journal answers the question I have: has this empire ended a quest that triggers this definition? Deriving the answer from the journal needs no new state. Since the journal is what already stops a finished quest from being repeated, it is probably saved with the empire, and that should be confirmed by a save and load.

So `OnBeginTurn` accepts a definition when it has no triggers, or when `IsTriggeredByJournal` finds a quest in the empire's journal that triggers it. That method goes through the two end states and applies the existing tag rule to each journal entry, with the state deciding which collection counts. In the example, on turn 11 `Read(QuestState.Completed)` yields A, its tag `Capture` is in the collection of B, and B is offered to empire 0 again. If the prerequisites still fail, the same happens on turn 12.

The state has to be respected. Suppose empire 0 fails A instead, and B has only an `OnQuestCompleted` collection. For the `Failed` entry the chosen collection is `OnQuestFailed`, which is null, so `IsTriggeredBy` returns false and B stays closed, as it does today. To keep this choice in one place, I add an overload of `IsTriggeredBy` that takes the end state, and `ExecuteQuest` uses it too. The immediate trigger and the later retry then cannot drift apart.

The filter for `TriggerQuests` now depends on the empire as well as the definition, because each empire has its own journal. I therefore widen its delegate to `Func<QuestDefinition, Empire, bool>` and evaluate it inside the inner loop. Definitions remain the outer loop and major empires the inner one, so definitions without triggers are offered in the same relative order as before. A follow-up takes its place in database order among them.

There is a choice about whose ended quests count. The immediate trigger offers the follow-up to every major empire, whoever ended the quest, and I leave that alone. For the retry I count only the empire's own journal. A standing offer to all empires because one of them once finished something would spread chains much further than the present rule does. An empire 1 with nothing in its journal therefore still has the one chance at the moment A ends.

Repetition needs a check, since the offer now stands for as long as the triggering quest is in the journal. Once B itself is completed or failed, the journal check in `TryBeginQuest` refuses it by name. While B is running, `TryBeginQuest` presumably refuses it as well, because definitions without triggers are already offered on every turn and would otherwise start again and again. The same check covers a collection without tags, which fires on the end of any quest: B may match its own journal entry, but it is then refused as ended.

The journal lookup would now be written twice, so I move it into `GetEndedQuestDefinitions`, which returns the definitions for one state and an empty sequence when the empire has no internal affairs agency or no journal. `TryBeginQuest` uses it with the same name comparison as before, so its answer for a given journal does not change. The two end states become one static array, which both readers share.

One consequence deserves to be stated openly. In a game saved before this behaviour exists, an empire whose journal already holds a triggering quest can receive the follow-up at the next turn start. That follows directly from reading the journal, and it is what the task asks for with loaded games. The cost per turn is one pass over the journal for each pair of triggered definition and empire, which should be small next to the rest of a turn start.

The comments need care as well. The summary of `OnBeginTurn` says that it begins the definitions without triggers, which would no longer be the whole truth. The class summary describes when quests begin and should mention the retry. I update both. `OnBeginTurn` keeps its signature, so the server's turn-begin state goes on calling it unchanged, and `TryBeginQuest` keeps its signature for the tests that call it directly.

A test should complete a tagged quest for an empire that lacks a prerequisite of the follow-up, and check that the follow-up is not running. It should then satisfy the prerequisite, call `OnBeginTurn`, and expect `IsQuestRunningForEmpire` to be true for that empire and false for another empire that meets the same prerequisite only after the trigger has fired. A second case should fail the triggering quest where only `OnQuestCompleted` is defined, and expect nothing to begin. A third should end the follow-up and check that the next turn does not start it again.

@@ -17,6 +17,7 @@
 /// <summary>
 /// The quest manager (IQuestManagementService, IQuestRepositoryService): at the beginning of each turn (and when a
 /// quest it is triggered by ends) it begins, for each major empire, the quests whose prerequisites the empire meets;
+/// a quest triggered by one that the empire itself ended is tried again at each turn until it begins;
 /// it executes each running quest's behaviour with every event raised, posts the instructions the behaviour pushed
 /// (OrderUpdateQuest) and, when the behaviour succeeds or fails, OrderCompleteQuest. The orders are processed by
 /// the initiator's DepartmentOfInternalAffairs. It holds the quests, their markers and the targets they lock. The
@@ -24,6 +25,11 @@
 /// </summary>
 public class QuestManager : GameAncillary, IService, IQuestManagementService, IQuestRepositoryService, IXmlSerializable
 {
+	/// <summary>
+	/// The states in which an empire's journal holds the quests that ended.
+	/// </summary>
+	private static readonly QuestState[] EndedQuestStates = new[] { QuestState.Completed, QuestState.Failed };
+
 	private readonly Dictionary<ulong, Quest> quests = new Dictionary<ulong, Quest>();
 
 	private readonly Dictionary<ulong, QuestBehaviour> questBehaviours = new Dictionary<ulong, QuestBehaviour>();
@@ -77,11 +83,12 @@
 	}
 
 	/// <summary>
-	/// Begins, for each major empire, the definitions without triggers that it meets (on the server).
+	/// Begins, for each major empire, the definitions that it meets (on the server): those without triggers, and
+	/// those triggered by a quest that the empire itself ended on an earlier turn, which it may not have met then.
 	/// </summary>
 	public void OnBeginTurn()
 	{
-		this.TriggerQuests(definition => definition.Triggers == null);
+		this.TriggerQuests((definition, empire) => definition.Triggers == null || QuestManager.IsTriggeredByJournal(definition, empire));
 	}
 
 	#region IQuestRepositoryService
@@ -221,7 +228,7 @@
 			return false;
 		}
 
-		if (internalAffairs.QuestJournal != null && new[] { QuestState.Completed, QuestState.Failed }.Any(state => internalAffairs.QuestJournal.Read(state).Any(quest => quest.QuestDefinition.Name == questDefinition.Name)))
+		if (QuestManager.EndedQuestStates.Any(endState => QuestManager.GetEndedQuestDefinitions(empire, endState).Any(ended => ended.Name == questDefinition.Name)))
 		{
 			return false;
 		}
@@ -287,8 +294,8 @@
 			complete.EmpireIndex = initiator.Index;
 			initiator.PlayerControllers.Server.PostOrder(complete);
 			QuestDefinition questDefinition = quest.QuestDefinition;
-			bool completed = quest.QuestState == QuestState.Completed;
-			this.TriggerQuests(definition => definition.Triggers != null && QuestManager.IsTriggeredBy(completed ? definition.Triggers.OnQuestCompleted : definition.Triggers.OnQuestFailed, questDefinition));
+			QuestState endState = quest.QuestState;
+			this.TriggerQuests((definition, empire) => QuestManager.IsTriggeredBy(definition, questDefinition, endState));
 		}
 
 		return state;
@@ -381,6 +388,51 @@
 	}
 
 	/// <summary>
+	/// Whether the end of a quest, in the state (Completed or Failed), triggers the definition; the end of a quest
+	/// never triggers a definition without triggers.
+	/// </summary>
+	private static bool IsTriggeredBy(QuestDefinition questDefinition, QuestDefinition endedQuestDefinition, QuestState endState)
+	{
+		if (questDefinition.Triggers == null)
+		{
+			return false;
+		}
+
+		return QuestManager.IsTriggeredBy((endState == QuestState.Completed) ? questDefinition.Triggers.OnQuestCompleted : questDefinition.Triggers.OnQuestFailed, endedQuestDefinition);
+	}
+
+	/// <summary>
+	/// Whether a quest that the empire itself ended triggers the definition. It is read from the empire's journal, so
+	/// that nothing more has to be saved with the game.
+	/// </summary>
+	private static bool IsTriggeredByJournal(QuestDefinition questDefinition, Empire empire)
+	{
+		foreach (QuestState endState in QuestManager.EndedQuestStates)
+		{
+			if (QuestManager.GetEndedQuestDefinitions(empire, endState).Any(ended => QuestManager.IsTriggeredBy(questDefinition, ended, endState)))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// The definitions of the quests that the empire's journal holds in the state (none without a journal).
+	/// </summary>
+	private static IEnumerable<QuestDefinition> GetEndedQuestDefinitions(Empire empire, QuestState endState)
+	{
+		DepartmentOfInternalAffairs internalAffairs = empire.GetAgency<DepartmentOfInternalAffairs>();
+		if (internalAffairs == null || internalAffairs.QuestJournal == null)
+		{
+			return Enumerable.Empty<QuestDefinition>();
+		}
+
+		return internalAffairs.QuestJournal.Read(endState).Select(quest => quest.QuestDefinition);
+	}
+
+	/// <summary>
 	/// The quest's variables: what the definition's queries select (from the initiator "Empire", the game's "Empires"
 	/// and the variables before), else a register of the definition's value; variables holds them by name.
 	/// </summary>
@@ -420,7 +472,10 @@
 		}
 	}
 
-	private void TriggerQuests(Func<QuestDefinition, bool> match)
+	/// <summary>
+	/// Tries to begin each definition for each major empire that it matches.
+	/// </summary>
+	private void TriggerQuests(Func<QuestDefinition, Empire, bool> match)
 	{
 		IDatabase<QuestDefinition> database = Databases.GetDatabase<QuestDefinition>(false);
 		if (database == null || this.game == null)
@@ -428,11 +483,14 @@
 			return;
 		}
 
-		foreach (QuestDefinition questDefinition in database.Where(match).ToList())
+		foreach (QuestDefinition questDefinition in database.ToList<QuestDefinition>())
 		{
 			foreach (Empire empire in this.game.Empires.OfType<MajorEmpire>())
 			{
-				this.TryBeginQuest(questDefinition, empire);
+				if (match(questDefinition, empire))
+				{
+					this.TryBeginQuest(questDefinition, empire);
+				}
 			}
 		}
 	}
